The mirror test always pulls exactly the first MiB from every mirror, and nothing lets the caller change that. On slow or metered connections a smaller sample is wanted. On fast links a larger one ranks mirrors more reliably. Also, a mirror that ignores the range request currently sends its whole file, which is timed until it finishes or the test times out. Callers should be able to choose the sample size per run, keeping today's 1 MiB default. No mirror should be read beyond that size, an invalid size should be refused, and the run log should state the size used.

Today the byte count is fixed in two ways. The request always carries a Range header of 0 through 1024 * 1024 - 1, and the body is read with ReadAsByteArrayAsync, which takes whatever the server sends. The comment above the Range line states the intent: ask for the first MiB and record in Bytes how much actually arrived. The header comment of the class repeats this as "fetches the first megabyte of every URL". There is no parameter anywhere between LogBestVideoUrlAsync and MeasureLatencyAndDownloadSpeedAsync that could carry a different size.

The second half of the problem matters more than the missing knob. The Range header is only a request. A mirror that answers 200 with the full body instead of 206 makes ReadAsByteArrayAsync buffer the whole video in memory. In the good case it is a large file read at full speed, and Bytes and Speed then describe a different amount of data than the other mirrors. In the bad case the 10-second token expires, the OperationCanceledException branch logs a timeout, and a mirror that may be perfectly fast is dropped from the ranking. If the caller can choose a sample size, that size only means something if it is also a ceiling on what gets read.

So the size is added as an optional last parameter of LogBestVideoUrlAsync, defaulting to a public constant equal to 1024 * 1024. The NavigationViewModel calls the method with the existing arguments, and a trailing optional parameter keeps that call compiling and behaving as before. Both private helpers, TestAndLogMirrorAsync and MeasureLatencyAndDownloadSpeedAsync, gain the same int parameter, and the lambda in Task.WhenAll passes it through. I prefer a per-call argument over a property on the instance. The class is registered as a singleton, and a mutable property would leak one caller's choice into another caller's run, much like the shared static log buffer already does.

For the read, I replace ReadAsByteArrayAsync with ReadAsStreamAsync and a loop into a reusable buffer of at most 81,920 bytes, never larger than the sample itself. Each ReadAsync asks for no more than the bytes still missing, and the loop stops when the count reaches sampleBytes or the stream ends. That also stops holding a full MiB array per mirror just to take its Length, since only the count is ever used. The stream sits in an await using block that closes before totalWatch stops. When a server ignored the range and the body is only partly read, disposing the response afterwards simply abandons the rest of the connection.

The same cts.Token goes to ReadAsStreamAsync and every ReadAsync. A stalled read still ends in the existing timeout branch with its unchanged message about 10 seconds, as it does today.

The Range header becomes new RangeHeaderValue(0, sampleBytes - 1L). The long literal keeps the subtraction in long arithmetic, matching the long parameters of RangeHeaderValue. The trailing "First 1MB" remark goes, and the comment above it is rewritten to describe the variable bound while still naming the default 0 through 1,048,575.

Validation happens at the very top of LogBestVideoUrlAsync, before _logBuffer.Clear(). A size of zero or less throws ArgumentOutOfRangeException naming sampleBytes. Throwing there rather than later means a programming error cannot wipe the previous run's log, and the existing comment about clearing before the empty-list check stays true. I considered clamping bad values to the default instead. But a silent clamp would make a caller think it tested 0 or negative bytes when it really tested a full MiB. I set no upper bound in code: the 10-second timeout already punishes an oversized sample, and any fixed maximum would be arbitrary.

The run log gains one line after the network type, giving the sample size in bytes per mirror. Without it, the formatted log handed to the server callback could not explain why Bytes and Speed differ between runs. This line appears in default runs too, which is the one text difference callers of the default path will see. The mirror JSON and the saved MirrorTestInfo stay in their current shape, because the server and stored data probably rely on both. The per-mirror Bytes values already show what was read.

Consider a mirror that honours the range, under the default. Today it sends 206 with 1,048,576 bytes. Suppose totalTime is 2,000 ms: Bytes is 1,048,576 and Speed is 512.00 KB/s. Under the new lines the Range header and the result are identical, because the loop reads until the count hits 1,048,576 or the body ends. If the caller passes 262,144, the header becomes bytes 0 through 262,143. Received in 500 ms, that gives Bytes 262,144 and Speed 512.00 KB/s. Now take a mirror that ignores Range and serves a 50 MB file at about 2 MB/s. Today the read is cut off by the token after 10 seconds, and the mirror is logged as a timeout and discarded. Under the new lines reading stops at 1,048,576 bytes after roughly half a second. The mirror is ranked on the same footing as the others.

Bytes can still come out below the sample size when the file itself is shorter, since the loop ends when ReadAsync returns 0. That matches what the comment promises: Bytes is what was actually read. The speed formula is untouched, so the divide-by-zero exposure for an instant response is no different from today. Error responses are still measured rather than rejected, because nothing checks the status code before reading, and that is outside this change.

Tests should pin down the following. A stub handler that ignores Range and returns a 3 MiB body yields Bytes equal to the requested sample, both for the default and for a custom value such as 262,144. The outgoing Range header is 0 to sampleBytes - 1. A body shorter than the sample yields its real length. A sample size of 0 throws before anything is logged, and the text GetLogText returned beforehand is unchanged afterwards. The log of a normal run contains the sample-size line.

Finally the class header comment and the Range comment are brought in line with the new behaviour. Every other comment touched by this path, such as the speed example of 1,048,576 bytes in 2,000 ms, still holds for the default.

@@ -1,8 +1,10 @@
 /*
  * Tests a list of download mirrors and stores the one to use. LogBestVideoUrlAsync detects the
- * network type once. It then fetches the first megabyte of every URL at the same time through
- * TestAndLogMirrorAsync and MeasureLatencyAndDownloadSpeedAsync, ranks the successful results by
- * throughput, and applies a latency rule when the last URL wins. The chosen mirror is saved as a
+ * network type once. It then fetches a leading sample of every URL at the same time (the first
+ * MiB unless the caller picks another size, and never more even when a server ignores the Range
+ * header) through TestAndLogMirrorAsync and MeasureLatencyAndDownloadSpeedAsync, ranks the
+ * successful results by throughput, and applies a latency rule when the last URL wins. The
+ * chosen mirror is saved as a
  * MirrorTestInfo in the user info container. Every step appends to one static text buffer, which
  * can be sent to a server callback or read with GetLogText, and the remaining public methods read,
  * age-check or delete the stored result through the same container.
@@ -31,6 +33,11 @@
     /// </summary>
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(10) };
 
+    /// <summary>
+    /// Bytes fetched from each mirror when the caller does not pick a sample size: the first MiB.
+    /// </summary>
+    public const int DefaultSampleBytes = 1024 * 1024;
+
     private readonly IUserInfoContainer _userInfoContainer;
 
     public LatencyChecker(IUserInfoContainer userInfoContainer, ServerLogger serverLogger)
@@ -43,8 +50,16 @@
         List<string> videoUrls,
         bool logToServer,
         int minLatencyMs,
-        Func<string, string, string, Task>? serverLogger = null)
-    {
+        Func<string, string, string, Task>? serverLogger = null,
+        int sampleBytes = DefaultSampleBytes)
+    {
+        // Rejected before the buffer is cleared, so a bad size leaves the previous run's log as it
+        // was.
+        if (sampleBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleBytes), sampleBytes, "Sample size must be at least one byte.");
+        }
+
         // Clearing before the empty-list check means an empty or null list still resets the log,
         // leaving only the opening and no-URLs lines.
         _logBuffer.Clear();
@@ -59,6 +74,7 @@
         // Detect network type once (not per URL)
         var networkType = await GetNetworkTypeAsync();
         _log($"📡 Network Type Detected: {networkType}\n");
+        _log($"📏 Sample Size: {sampleBytes} bytes per mirror\n");
 
         // Taken after network detection, so TotalTestDuration excludes detection but includes the
         // mirror tests and the 500 ms pause below.
@@ -66,7 +82,7 @@
         // All mirrors are tested concurrently, so log lines from different mirrors land in the
         // buffer in the order their awaits resume, while the results array keeps list order with
         // null for each failed mirror.
-        var results = await Task.WhenAll(videoUrls.Select(url => TestAndLogMirrorAsync(url)));
+        var results = await Task.WhenAll(videoUrls.Select(url => TestAndLogMirrorAsync(url, sampleBytes)));
 
         var validResults = results.Where(r => r != null).ToList();
 
@@ -174,10 +190,10 @@
     /// Wraps one measurement in log lines and returns it unchanged, null on any failure, which the
     /// caller filters out.
     /// </summary>
-    private async Task<MirrorTestResult?> TestAndLogMirrorAsync(string url)
+    private async Task<MirrorTestResult?> TestAndLogMirrorAsync(string url, int sampleBytes)
     {
         _log("🚀 Testing: " + url);
-        var result = await MeasureLatencyAndDownloadSpeedAsync(url);
+        var result = await MeasureLatencyAndDownloadSpeedAsync(url, sampleBytes);
 
         if (result != null)
         {
@@ -294,7 +310,7 @@
 
     #region Latency & Speed Testing
 
-    private async Task<MirrorTestResult?> MeasureLatencyAndDownloadSpeedAsync(string url)
+    private async Task<MirrorTestResult?> MeasureLatencyAndDownloadSpeedAsync(string url, int sampleBytes)
     {
         // Relative or malformed URLs are rejected before any request is made.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
@@ -314,20 +330,31 @@
             var latencyWatch = Stopwatch.StartNew();
 
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-            // Asks for bytes 0 through 1,048,575, the first MiB; Bytes records how much was
-            // actually read.
-            request.Headers.Range = new RangeHeaderValue(0, 1024 * 1024 - 1); // First 1MB
+            // Asks for bytes 0 through sampleBytes - 1, so the default covers 0 through 1,048,575,
+            // the first MiB; Bytes records how much was actually read.
+            request.Headers.Range = new RangeHeaderValue(0, sampleBytes - 1L);
 
             using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
 
             latencyWatch.Stop();
             int latency = (int)latencyWatch.ElapsedMilliseconds;
 
-            var content = await response.Content.ReadAsByteArrayAsync(cts.Token);
+            // Reading stops at sampleBytes even when a server ignores the Range header and sends
+            // the whole file, so no mirror is timed on more data than the others.
+            int bytes = 0;
+            await using (var stream = await response.Content.ReadAsStreamAsync(cts.Token))
+            {
+                var buffer = new byte[Math.Min(sampleBytes, 81920)];
+                int read;
+                while (bytes < sampleBytes &&
+                       (read = await stream.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, sampleBytes - bytes)), cts.Token)) > 0)
+                {
+                    bytes += read;
+                }
+            }
             totalWatch.Stop();
 
             int totalTime = (int)totalWatch.ElapsedMilliseconds;
-            int bytes = content.Length;
             // E.g. 1,048,576 bytes in 2,000 ms is 1024 KB over 2 s, giving 512 KB/s.
             double speedKbps = (bytes / 1024.0) / (totalTime / 1000.0);
 
